When a spectated or replayed in-play select starts on a card index that does not lead to a usable card, nothing records which index or side was involved. The choice and fusion prompts die on a bare null reference, and a choice select on a card without any select skill goes ahead silently. Please have these cases leave a warning in the log that says which kind of select it was, what was wrong, and the index and side received, and that tells live watching from replay. Playback itself must behave exactly as it does now.

The three start methods all do the same first step: they take actingCardIndex and isPlayer, and ask NetworkBattleGenericTool.GetIndexToCardBase for a card on that side. The index comes from outside this class, probably from the received stream of the match, so the local board and the index can disagree. When they do, the lookup probably returns null. None of the three methods looks at the result before using it, and none of them writes down what it was asked for.

What happens next depends on the method. StartSelectFusion reads cardBase.BattleCardView.GameObject straight away, so a null card gives a NullReferenceException. StartChoiceSelect first hands the card to GetSelectSkills and then reads the same property, so it fails at one of those two points. StartSelect passes the card to CreateStartSelectVfx, whose handling of null I would still have to check. In every case the two facts needed to trace the mismatch, the index and the side, are lost. A card that has no view ends the same way in the choice and fusion methods, and the exception does not say which of the two was null.

StartChoiceSelect has a second quiet spot. It takes the first select skill with FirstOrDefault, and the comment there already admits that a card with none yields null, which goes on into CreateStartChoiceSelectVfx. Whatever the prompt then does, the cause lies here, and this is the last point where the index is still at hand. A warning belongs there too.

Since the lookup line is identical in all three methods, I put the lookup and its checks into one private method, GetActingCard, and let each start method pass its own name. Writing the checks out three times would let the messages drift apart. A second small method, LogSelectWarning, builds the text, so the missing skill message has the same shape as the other two. It uses GetType().Name for the class part: ReplayInPlayAction derives from this class and calls the base StartSelect and StartChoiceSelect, so a fixed class name would make replay and live watching look alike.

I considered returning early when the card is missing, which would also avoid the exception. That changes playback, though: a select that fails loudly today would be skipped, and whatever relies on the failure or on the queued effect would see something different. The need here is to know what went wrong, so GetActingCard returns exactly what the lookup returned, null included, and the callers carry on. I use a warning rather than an error because in StartSelect, and in the missing skill case, these lines do not show that playback actually breaks.

Take a fusion select with index 7 and isPlayer false where the lookup gives null. Under the present lines the only trace is a NullReferenceException. Under the new lines the log first gets "WatchInPlayAction.StartSelectFusion: no card found (index=7, isPlayer=False)", and then the same exception follows. Take a choice select with index 3 and isPlayer true on a card that has a view but no select skill. Today that is silent at this point; now it logs "WatchInPlayAction.StartChoiceSelect: card has no select skill (index=3, isPlayer=True)" and still passes null to the prompt. A card with a view and a select skill logs nothing.

The order matters in the choice method: the missing card warning has to be written before GetSelectSkills runs, because that call may itself throw on null. Resolving and checking in one step guarantees this. The view check sits in the else branch, so a null card is never dereferenced by the diagnostics. For logging I call UnityEngine.Debug by its full name, since the cards already expose a GameObject and the project is therefore probably a Unity one; the full name also avoids a clash with any other Debug type. The comment about the null skill needs a small update, because that null is now logged as well as passed on.

A test should pin down that each start method with an unresolvable index writes one warning carrying its own method name, the index and the side, and that the outcome afterwards is the same as before. It should also cover a card without a view, a choice select without a select skill, and the normal case, which must stay free of warnings. Running the choice case through ReplayInPlayAction should show that class name in the message.

@@ -50,7 +50,7 @@
         var sequentialVfxPlayer = SequentialVfxPlayer.Create();
         // Converts the index to a card on the board of the side chosen by isPlayer. The
         // start-select vfx is built with true no matter which side acts.
-        var cardBase = NetworkBattleGenericTool.GetIndexToCardBase(_battleMgr, _battleMgr.GetBattlePlayer(isPlayer), actingCardIndex);
+        var cardBase = GetActingCard(actingCardIndex, isPlayer, nameof(StartSelect));
         sequentialVfxPlayer.Register(CreateStartSelectVfx(cardBase, true));
         _battleMgr.VfxMgr.RegisterSequentialVfx(sequentialVfxPlayer);
     }
@@ -58,10 +58,14 @@
     public override void StartChoiceSelect(int actingCardIndex, bool isPlayer = true)
     {
         var sequentialVfxPlayer = SequentialVfxPlayer.Create();
-        var cardBase = NetworkBattleGenericTool.GetIndexToCardBase(_battleMgr, _battleMgr.GetBattlePlayer(isPlayer), actingCardIndex);
+        var cardBase = GetActingCard(actingCardIndex, isPlayer, nameof(StartChoiceSelect));
         // Only the first select skill drives the choice prompt. FirstOrDefault gives null when the
-        // card has none, and that null is passed on unchanged.
+        // card has none, and that null is logged and then passed on unchanged.
         var skill = GetSelectSkills(cardBase).FirstOrDefault();
+        if(skill == null)
+        {
+            LogSelectWarning(nameof(StartChoiceSelect), "card has no select skill", actingCardIndex, isPlayer);
+        }
         // Registering the focus before the prompt makes the sequential player show the highlight
         // first.
         sequentialVfxPlayer.Register(new StartEvolutionTargetFocusVfx(cardBase.BattleCardView.GameObject));
@@ -72,7 +76,7 @@
     public override void StartSelectFusion(int actingCardIndex, bool isPlayer = true)
     {
         var sequentialVfxPlayer = SequentialVfxPlayer.Create();
-        var cardBase = NetworkBattleGenericTool.GetIndexToCardBase(_battleMgr, _battleMgr.GetBattlePlayer(isPlayer), actingCardIndex);
+        var cardBase = GetActingCard(actingCardIndex, isPlayer, nameof(StartSelectFusion));
         sequentialVfxPlayer.Register(new StartEvolutionTargetFocusVfx(cardBase.BattleCardView.GameObject));
         sequentialVfxPlayer.Register(CreateStartFusionSelectVfx(cardBase));
         _battleMgr.VfxMgr.RegisterSequentialVfx(sequentialVfxPlayer);
@@ -125,6 +129,31 @@
         );
     }
 
+    /// <summary>
+    /// Resolves the card that a select acts on and logs a warning when the card or its view is
+    /// missing. The lookup result is returned as it is, null included, so playback is unaffected.
+    /// </summary>
+    private BattleCardBase GetActingCard(int actingCardIndex, bool isPlayer, string selectName)
+    {
+        var cardBase = NetworkBattleGenericTool.GetIndexToCardBase(_battleMgr, _battleMgr.GetBattlePlayer(isPlayer), actingCardIndex);
+        if(cardBase == null)
+        {
+            LogSelectWarning(selectName, "no card found", actingCardIndex, isPlayer);
+        }
+        else if(cardBase.BattleCardView == null)
+        {
+            LogSelectWarning(selectName, "card has no view", actingCardIndex, isPlayer);
+        }
+        return cardBase;
+    }
+
+    private void LogSelectWarning(string selectName, string problem, int actingCardIndex, bool isPlayer)
+    {
+        // The runtime type name tells live watching from classes derived from this one.
+        UnityEngine.Debug.LogWarning(
+            $"{GetType().Name}.{selectName}: {problem} (index={actingCardIndex}, isPlayer={isPlayer})");
+    }
+
     private VfxBase CreateStopEvolutionTargetFocusVfx(BattleCardBase actingCard)
     {
         // Needs a non-null card with a view, because the vfx is built on the view's GameObject.
